The base class that converts nested procedure definitions is meant for SQL in general, but its return type rules only understand Oracle. A converter for another source dialect that derives from it gets VARCHAR for every procedure without OUT parameters. It also gets VARCHAR for a single OUT parameter, because the parameter is only looked up on Oracle nodes. Its own cursor and row types are not recognised either.

Let a derived converter supply these dialect-specific answers, and reuse the existing OUT-mode check, without reimplementing the whole return type decision. Converters that customise nothing must produce exactly what they produce today, and several OUT parameters must still give VARIANT.

The return type of a converted nested procedure depends on how many OUT parameters were counted. More than one gives VARIANT, exactly one gives the type of that parameter, and zero or fewer gives VARCHAR. That three-way split is sound for any source dialect. The trouble lies in the smaller questions behind the branches, because each is answered with an Oracle fact in a private method that a derived class cannot replace.

There are four such questions. What does a procedure return when it has no OUT parameters? Where is the single OUT parameter found? Which type name means a cursor? Which type syntax means a whole row? Today `HandleNoOutputParameters` always returns VARCHAR, and `GetSingleOutputParameter` only reads an Oracle procedure definition. `IsSystemRefCursor` compares against `SYS_REFCURSOR`, and the row type test matches `OraPlTypeAttributeAccess` directly.

The parameter lookup does the most damage for another dialect. Suppose a procedure from such a dialect has one OUT parameter of a numeric type. The count is 1, so the single-parameter path runs, but the comment in `GetSingleOutputParameter` says that any node other than an Oracle procedure definition yields null. The caller then falls back to VARCHAR. The numeric type is lost, and nothing in the derived class can correct it short of overriding the whole replacement step.

I want to open exactly those four questions as protected virtual methods, with today's Oracle answers as the default bodies. The known derived class, `OraNestedProcedureDefinitionReplacer`, then needs no change. I prefer virtual to abstract for that reason: an abstract member would stop that class from compiling until it repeated rules that already work for it.

The alternative is to make `DetermineReturnDataType` itself virtual. That takes only two keywords, `protected virtual` in place of `private`, but an override would have to repeat the count comparison, the fallback handling and the call to the type mapper merely to change one cursor name. Two copies of the count logic could then drift apart. Small hooks keep the shared decision in one place and let a dialect state only what is different about it.

I leave the VARIANT rule closed on purpose. It describes how several values are packed on the Snowflake side, not how the source dialect is written, and the code that builds the returned value probably relies on it. If a dialect could change the declared type alone, the declaration and the returned value could disagree. The comment on the decision should say plainly that this rule is fixed while the others are defaults.

For procedures without OUT parameters I keep the name `HandleNoOutputParameters`, but let it take the context. Some dialects return a status code from such a procedure, and whether one applies may depend on the procedure being converted. A protected signature is awkward to widen later, so it is better to pass the context from the start. With a count of 0 the default still returns VARCHAR, exactly as now, while an override could return an integer type for the same count.

That hook must stay separate from the general fallback. `CreateDefaultVarcharType` is also used when the single parameter is not found, when it is a cursor, and when its type is not understood. If I made that helper overridable, a dialect that returns a status code would also declare an integer for a cursor parameter, which is wrong. So the helper stays as it is, and only the case without OUT parameters becomes replaceable.

`GetSingleOutputParameter` stops being static and becomes protected virtual, with its body unchanged. An override will normally search its own parameter list for the first OUT or IN OUT entry, so `IsOutputParameter` becomes protected as well. It can remain static, because it only compares the mode with `Out` and `InOut`. Returning null stays a legal answer and still means VARCHAR, and the documentation should state this, since an override has to respect it.

For cursors I replace `IsSystemRefCursor` with `IsCursorReference`, since the old name would be misleading on a method that another dialect overrides. The default comparison is the same and still ignores case. A parameter of type `sys_refcursor` gives VARCHAR under the present code and under the new code. In a dialect whose cursor type is named `REFCURSOR`, the present comparison is false, so the type moves on to `TransformParameterType` and may reach the mapper. With an override that accepts that name, it stops at VARCHAR before the mapper is involved.

The row type test needs slightly more work, because it is a case inside the switch in `TransformParameterType`. I move it into `IsRowTypeReference` and turn the switch into two consecutive checks. The order has to be kept: a `SqlDataType` goes to `DataTypeMapper` first, and only a type outside that class is tested as a row type. An Oracle `%ROWTYPE` parameter still gives OBJECT, and a `%TYPE` parameter still fails the keyword comparison and reaches the VARCHAR at the end. A missing `Keyword` also still compares as unequal because of the null-conditional access.

That order has one consequence for other dialects. If their row type is modelled as a `SqlDataType`, the new hook is never asked about it and the mapper decides. I think this is right, since the mapper is already supplied by the derived class and can handle its own types. Asking the hook first would let an override take types away from the mapper by accident, so I document the order on the method instead.

The remaining risk is naming. If the existing derived class happens to declare a member with one of these names, the compiler would warn about hiding, so that still has to be checked when building. Otherwise the new members are purely additional. The comments that describe VARCHAR as the only result without OUT parameters also have to be corrected, because they become false as soon as a derived class overrides that answer.

Tests should first pin the defaults through a converter that overrides nothing. No OUT parameters gives VARCHAR, two give VARIANT, a single `SYS_REFCURSOR` gives VARCHAR, and a single `%ROWTYPE` gives OBJECT. A small derived converter in the test project should then override each hook separately. It should show that the type without OUT parameters changes only for a count of zero, and that a parameter supplied by its own lookup reaches the type mapper. It should also show that two OUT parameters still give VARIANT whatever is overridden.

@@ -18,6 +18,10 @@
 /// Transforms Oracle nested procedure definitions into Snowflake equivalents.
 /// Converts ISqlNestedProcedureDefinition nodes into SfNestedProcedureDefinition.
 /// Handles procedure headings, return types, and parameter conversions.
+/// The return type rules that depend on the source dialect default to Oracle. A converter for
+/// another dialect can override <see cref="HandleNoOutputParameters"/>,
+/// <see cref="GetSingleOutputParameter"/>, <see cref="IsCursorReference"/> and
+/// <see cref="IsRowTypeReference"/> to supply its own.
 /// </summary>
 public abstract class SqlNestedProcedureDefinitionReplacer
     : ScopeReplaceAstDelegate<ISqlNestedProcedureDefinition, SfNestedProcedureDefinition, ToSnowContext>
@@ -125,13 +129,17 @@
     /// - Multiple OUT parameters: Uses VARIANT (Snowflake's flexible container type)
     /// - No OUT parameters: Uses default VARCHAR for scalar functions
     /// Special handling for SYS_REFCURSOR defaults to VARCHAR.
+    /// The VARIANT rule is fixed. The type used without OUT parameters, the lookup of the single
+    /// parameter, and the recognition of cursor and row types are defaults that a derived class
+    /// can override.
     /// </summary>
     /// <param name="ctx">Conversion context with parameter information.</param>
     /// <returns>Transformed Snowflake data type for procedure return value.</returns>
     private Miberia.AnsiSql.AST.SqlDataType DetermineReturnDataType(ToSnowContext ctx)
     {
         // OutParameterCount selects the return type: more than one gives VARIANT, exactly one
-        // gives that parameter's type, and zero or fewer gives VARCHAR.
+        // gives that parameter's type, and zero or fewer gives the type for procedures without
+        // OUT parameters, which is VARCHAR unless a derived class overrides it.
         var totalOutParameters = ctx.OutParameterInfo.OutParameterCount;
 
         if (totalOutParameters > 1)
@@ -144,7 +152,7 @@
             return HandleSingleOutputParameter(ctx);
         }
 
-        return HandleNoOutputParameters();
+        return HandleNoOutputParameters(ctx);
     }
 
     /// <summary>
@@ -171,9 +179,12 @@
     /// <summary>
     /// Handles conversion for procedures with no OUT parameters.
     /// Uses default VARCHAR type for scalar function scenario.
-    /// </summary>
-    /// <returns>Default VARCHAR data type.</returns>
-    private Miberia.AnsiSql.AST.SqlDataType HandleNoOutputParameters()
+    /// Override this when the source dialect returns something else from such a procedure, for
+    /// example a status code. The VARCHAR fallback for unresolved parameter types is not affected.
+    /// </summary>
+    /// <param name="ctx">Conversion context.</param>
+    /// <returns>Default VARCHAR data type, unless overridden.</returns>
+    protected virtual Miberia.AnsiSql.AST.SqlDataType HandleNoOutputParameters(ToSnowContext ctx)
     {
         return CreateDefaultVarcharType();
     }
@@ -193,7 +204,7 @@
         }
 
         var parameterType = outParameter.GetParameterType();
-        if (IsSystemRefCursor(parameterType))
+        if (IsCursorReference(parameterType))
         {
             return CreateDefaultVarcharType();
         }
@@ -203,10 +214,12 @@
 
 	/// <summary>
 	/// Finds the single OUT or IN-OUT parameter in the procedure definition.
+	/// Override this when the source dialect keeps its parameters on another kind of node;
+	/// <see cref="IsOutputParameter"/> can be reused to select the parameter.
 	/// </summary>
 	/// <param name="ctx">Conversion context.</param>
-	/// <returns>The single output parameter, or null if not found.</returns>
-	private static SqlParameterDeclaration GetSingleOutputParameter(ToSnowContext ctx)
+	/// <returns>The single output parameter, or null if not found, which results in VARCHAR.</returns>
+	protected virtual SqlParameterDeclaration GetSingleOutputParameter(ToSnowContext ctx)
     {
         // Only an Oracle procedure definition as the original node supplies a parameter list; any
         // other node yields null, and the caller then falls back to VARCHAR.
@@ -228,19 +241,36 @@
 	/// </summary>
 	/// <param name="parameterMode">The parameter mode to check.</param>
 	/// <returns>True if the parameter is OUT or IN-OUT; otherwise, false.</returns>
-	private static bool IsOutputParameter(ParameterModeKind parameterMode)
+	protected static bool IsOutputParameter(ParameterModeKind parameterMode)
     {
         return parameterMode is ParameterModeKind.Out or ParameterModeKind.InOut;
     }
 
 	/// <summary>
-	/// Determines if a parameter type is SYS_REFCURSOR.
+	/// Determines if a parameter type is a reference to a cursor, which is returned as VARCHAR.
+	/// The default recognizes SYS_REFCURSOR; override this for a dialect with another cursor type.
 	/// </summary>
 	/// <param name="parameterType">The parameter type to check.</param>
-	/// <returns>True if the type is SYS_REFCURSOR; otherwise, false.</returns>
-	private static bool IsSystemRefCursor(ISqlDataType parameterType)
+	/// <returns>True if the type is a cursor reference; otherwise, false.</returns>
+	protected virtual bool IsCursorReference(ISqlDataType parameterType)
     {
         return parameterType.GetTypeName().Equals("SYS_REFCURSOR", StringComparison.OrdinalIgnoreCase);
+    }
+
+	/// <summary>
+	/// Determines if a parameter type refers to a whole row, which is returned as OBJECT.
+	/// The default recognizes %ROWTYPE; override this for a dialect with another row type syntax.
+	/// It is only asked about types that are not a <see cref="SqlDataType"/>, because those are
+	/// always converted by <see cref="DataTypeMapper"/>.
+	/// </summary>
+	/// <param name="parameterType">The parameter type to check.</param>
+	/// <returns>True if the type is a row type reference; otherwise, false.</returns>
+	protected virtual bool IsRowTypeReference(ISqlDataType parameterType)
+    {
+        // Only a %ROWTYPE attribute counts; any other attribute access, such as %TYPE, is not a
+        // row type.
+        return parameterType is Ora.Sql.Ast.OraPlTypeAttributeAccess rowTypeAccess
+            && rowTypeAccess.Keyword?.Kind == (Ora.Sql.Ast.Keyword)Ora.Sql.Ast.RowTypeType.RowType;
     }
 
 	/// <summary>
@@ -275,19 +305,16 @@
     /// <returns>Transformed Snowflake data type.</returns>
     private SqlDataType TransformParameterType(ISqlDataType parameterType, ToSnowContext ctx)
     {
-        switch (parameterType)
-        {
-            case SqlDataType sqlDataType:
-                return DataTypeMapper.Transform(sqlDataType, ctx);
-
-            case Ora.Sql.Ast.OraPlTypeAttributeAccess rowTypeAccess:
-                // Only a %ROWTYPE attribute becomes OBJECT; any other attribute access, such as
-                // %TYPE, falls through to VARCHAR.
-                if (rowTypeAccess.Keyword?.Kind == (Ora.Sql.Ast.Keyword)Ora.Sql.Ast.RowTypeType.RowType)
-                {
-                    return Sf.ObjectType();
-                }
-                break;
+        if (parameterType is SqlDataType sqlDataType)
+        {
+            return DataTypeMapper.Transform(sqlDataType, ctx);
+        }
+
+        // Outside the mapper's types, only a row type becomes OBJECT; anything else, such as
+        // %TYPE, falls through to VARCHAR.
+        if (IsRowTypeReference(parameterType))
+        {
+            return Sf.ObjectType();
         }
 
         return CreateDefaultVarcharType();
